The full configuration name parser always recognises the system, user and temporary scopes. Code that can only work with some of them has to inspect each parsed result and discard the rest, and forgetting to do so lets an unsuitable scope through. Let whoever creates a parser say which scopes it accepts. A name in any other scope should give the same empty result as an unknown scope. Asking for no scopes at all, or for a scope code that is not one of the three, should fail immediately at creation. Parsers created without a choice must behave exactly as today.

The parser turns text of the form scope/name into a ConfigInfo, and its header states the policy plainly: the temporary scope is accepted, and callers filter it out if they need to. The private parseScope method bears this out. It compares the scope text with three display names and returns the matching code, without ever asking whether that scope is of any use to the code that owns the parser.

The trouble is where that policy puts the work. A caller that can only handle system and user configurations gets a present Optional for a temporary one, and it looks just as successful as any other result. Nothing at the point of construction reminds anyone that a second check is due. I know that ConfigurationApplicabilityChecker chains a filter onto the result of parseFullConfigName. What its predicate tests still has to be checked, so I do not assume this makes that filter redundant.

I want the choice of scopes to belong to the parser instance. It is probably a fixed property of the code using the parser, not something that varies from one string to the next, so a constructor argument fits better than an extra argument on each parse. It also suits the checker's arrangement, since its constructor receives a parser from outside: whoever builds the parser can decide the scopes, and the signature of the parse call stays as it is.

A simple flag for excluding the temporary scope would cover the case the header mentions, but nothing else. A tool that only deals with user configurations would need a second flag, and the two would soon be awkward to read at a call site. Passing the accepted scope codes costs about the same and says positively what is allowed. I use the existing Configuration constants for this and compare them for equality, so nothing depends on their numeric values or on whether they could be combined as bits.

Another option is to filter the finished ConfigInfo inside the parser. That gives the wrong answer in one corner. The comment above the comparisons says they run in the order system, user, temporary, and that the earlier scope wins if two display names are equal ignoring case. With a filter applied afterwards, an excluded system scope could win that tie and then be thrown away, although the accepted user scope matches the same text. The acceptance test therefore has to come before each comparison, so that an excluded scope takes no part at all.

Take the default parser and suppose the display name of the user scope is "user". The input " USER/reports " becomes a ConfigInfo for SCOPE_USER with the name "reports", provided that name is legal. Under the new lines the parameterless constructor passes all three scopes on, so every acceptance test is true and the same comparisons decide the result. A parser built for SCOPE_SYSTEM alone skips the user comparison, and the same input ends in an empty Optional unless the system scope happens to share that display name.

Now suppose the temporary scope is displayed as "temporary" and the input is "temporary/scratch", with a legal name. At present the third comparison matches and the result carries SCOPE_TEMP, whatever the caller wanted. With a parser constructed for SCOPE_SYSTEM and SCOPE_USER, the first two comparisons fail on the text, the third is never made, and parseScope returns empty. The mapping step does not run on an empty Optional, so the caller sees precisely what it would see for a scope nobody has heard of.

Bad parse input and a bad set of scopes deserve different treatment. The header promises an empty Optional for text that cannot be parsed, and that remains right, because such text probably comes from a user. A parser that accepts no scopes, or one given a code that matches none of the three, is a programming mistake that would otherwise show up as every name, or every name in some scope, being quietly refused. I throw an IllegalArgumentException from the constructor in those cases, with the offending code in the message. I also narrow the header's wording to failures to parse, so that it stays true.

The array of codes comes from outside, so the constructor clones it and validates the clone. Otherwise a caller that reuses or alters its array later could change what an existing parser accepts, or slip in a code that was never checked. Duplicate codes are harmless, because the lookup only asks whether a code is present, and the order in which they are given has no effect either: the comparisons keep their fixed order. I mention that last point in the constructor's comment, since someone might reasonably expect the argument order to set a priority.

Compatibility rests mainly on overload resolution. UninstallerLauncher creates its parser with no arguments, and the new constructor takes a params array, which could also be called that way. C# prefers the constructor that applies without expanding the array, so the parameterless one is still chosen and existing code means what it meant before. Delegating from it to the new constructor with a shared array of all three scopes leaves a single place where the field is set.

The three display names are still fetched up front, even when a scope is excluded. I could fetch only the accepted ones, but that would reorder calls for a tiny saving, so I leave it alone. Two comments do need attention apart from the header. The worked example beside the mapping step holds only when the user scope is accepted, and the remark about ties should speak of the earlier accepted scope.

Tests should pin the default parser on one name from each scope, then a parser limited to system and user that refuses a temporary name while still matching the other two without regard to case. They should check that a null array, an empty array and an unknown code each throw at construction, and that altering the caller's array afterwards changes nothing. If the display names can be set in a test, one with equal system and user names should show that excluding system lets user match.

@@ -2,8 +2,9 @@
  * Turns a full configuration name of the form scope/name into a ConfigInfo. The text is trimmed,
  * split at a single slash, the name part is checked with isLegalName, and the scope part is
  * matched case-insensitively against the display names of the system, user and temporary scopes.
- * Any failure gives an empty Optional instead of an exception. The temporary scope is accepted
- * here; callers filter it out if they need to.
+ * Any failure to parse gives an empty Optional instead of an exception. All three scopes are
+ * accepted unless the parser is constructed with the scopes it should accept; a name in any
+ * other scope is then treated like a name whose scope is unknown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,19 @@
     [SourceFile("FullConfigurationNameParser.java")]
     public class FullConfigurationNameParser : java.lang.Object
     {
+        // Fields
+        /// <summary>
+        /// Every scope that a full configuration name can refer to. This is what a parser accepts
+        /// when it is constructed without a choice of scopes.
+        /// </summary>
+        private static readonly int[] ALL_SCOPES = new int[] {
+            cytanor.config.Configuration.SCOPE_SYSTEM,
+            cytanor.config.Configuration.SCOPE_USER,
+            cytanor.config.Configuration.SCOPE_TEMP
+        };
+
+        private readonly int[] acceptedScopes;
+
         // Methods
         [ Signature("(Ljava/lang/String;)Ljava/util/Optional<Lcom/solrivik/config/setup/ConfigInfo;>;"), LineNumberTable(new byte[] {
             159, 137, 162, 100, 137, 137, 123, 169, 109, 102,
@@ -53,7 +67,8 @@
                 Function function = new ConfigInfoFactory(configName);
                 // Map runs only when the scope part matched. For example, if
                 // getScopeName(SCOPE_USER) returns "user", then " USER/reports " becomes
-                // ConfigInfo(SCOPE_USER, "reports"), provided "reports" is a legal name.
+                // ConfigInfo(SCOPE_USER, "reports"), provided "reports" is a legal name and this
+                // parser accepts the user scope.
                 return this.parseScope(scopeName).map(function);
             }
             return java.util.Optional.empty();
@@ -70,16 +85,18 @@
             string scope2Name = cytanor.config.ConfigurationManager.getScopeName(cytanor.config.Configuration.SCOPE_USER);
             string scope4Name = cytanor.config.ConfigurationManager.getScopeName(cytanor.config.Configuration.SCOPE_TEMP);
             // The comparisons run in the order system, user, temporary. If two display names were
-            // equal ignoring case, the earlier scope would win.
-            if (java.lang.String.instancehelper_equalsIgnoreCase(scope1Name, str))
+            // equal ignoring case, the earlier accepted scope would win. A scope that is not
+            // accepted is skipped before its name is compared, so it cannot hide an accepted scope
+            // with the same name.
+            if (contains(this.acceptedScopes, cytanor.config.Configuration.SCOPE_SYSTEM) && java.lang.String.instancehelper_equalsIgnoreCase(scope1Name, str))
             {
                 return java.util.Optional.of(java.lang.Integer.valueOf(cytanor.config.Configuration.SCOPE_SYSTEM));
             }
-            if (java.lang.String.instancehelper_equalsIgnoreCase(scope2Name, str))
+            if (contains(this.acceptedScopes, cytanor.config.Configuration.SCOPE_USER) && java.lang.String.instancehelper_equalsIgnoreCase(scope2Name, str))
             {
                 return java.util.Optional.of(java.lang.Integer.valueOf(cytanor.config.Configuration.SCOPE_USER));
             }
-            if (java.lang.String.instancehelper_equalsIgnoreCase(scope4Name, str))
+            if (contains(this.acceptedScopes, cytanor.config.Configuration.SCOPE_TEMP) && java.lang.String.instancehelper_equalsIgnoreCase(scope4Name, str))
             {
                 return java.util.Optional.of(java.lang.Integer.valueOf(cytanor.config.Configuration.SCOPE_TEMP));
             }
@@ -95,7 +112,45 @@
         [LineNumberTable(12), 
         MethodImpl(MethodImplOptions.NoInlining)]
         public FullConfigurationNameParser()
+            : this(ALL_SCOPES)
         {
+        }
+
+        /// <summary>
+        /// Creates a parser that only accepts names in the given scopes, passed as the SCOPE_SYSTEM,
+        /// SCOPE_USER and SCOPE_TEMP codes of Configuration. The order of the codes has no effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FullConfigurationNameParser(params int[] acceptedScopes)
+        {
+            // A wrong set of scopes is a mistake in the calling code, not unparseable input, so it
+            // is reported here instead of making every later parse come back empty.
+            if (acceptedScopes == null || acceptedScopes.Length == 0)
+            {
+                throw new java.lang.IllegalArgumentException("At least one accepted scope is required");
+            }
+            // The array is copied first so that later changes by the caller have no effect.
+            int[] scopes = (int[])acceptedScopes.Clone();
+            foreach (int scope in scopes)
+            {
+                if (!contains(ALL_SCOPES, scope))
+                {
+                    throw new java.lang.IllegalArgumentException("Unknown configuration scope: " + scope);
+                }
+            }
+            this.acceptedScopes = scopes;
+        }
+
+        private static bool contains(int[] scopes, int scope)
+        {
+            foreach (int candidate in scopes)
+            {
+                if (candidate == scope)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Nested Types
